The rule tests mostly check values well inside their limits, and the edge cases are left untested. A cyclic animation is only shown wrapping a target below zero, never one past a full turn. Bounds are only checked by going over them, not by landing exactly on them. Score sums are not checked at or right on the maximum. The "nothing here" result for a field position is tried on one side of the hexagon only. A freed item slot is never reused. These edges should be pinned down so a regression at a boundary shows up.

Most of these tests exercise the middle of each rule and stop at one boundary. The boundary that is skipped is often the one a small change would break first, so I want each rule's other edge covered. This is a test-only change. The aim is to ask the code about limits, overflow and wrap-around that the existing assertions step past.

Take the cyclic animation first. It is built with a cycle of 2 * FMath.PI and a range from 0 to 2π. The test sets a target of -0.1 and checks two things: the target becomes 2π − 0.1, and ten steps of 0.05 stay within 0.2 of zero and end on the target. That covers wrapping in one direction only. After those ten steps the value sits at 2π − 0.1. So the same animation can take a target of 2π + 0.1, which should wrap down by one full turn to 0.1. The short way from 2π − 0.1 to 0.1 is 0.2 long and crosses 2π. At 0.05 a step that takes four steps, so ten steps end on the target. On every step the value should be either below 0.2 or above 2π − 0.2, which is the same band the existing loop checks. If the wrap only handled negatives, the target would either stay above the range or be clamped to 2π, and the band or the final equality would fail.

For the linear animation, the test pushes targets past both bounds: 3 becomes 1 and −2 becomes 0. The second animation has no minimum and so keeps −9. What is not checked is a target sitting exactly on a bound. An off-by-one comparison, such as a strict less-than that should include equality, would show up there and nowhere else. So I set the target to exactly 1 and exactly 0 on the first animation, and exactly 5 on the second. Each must be kept as it is.

The score rules live in displayObj.scoreObj.safeAdd. With the default cap, max − 10 plus 100 gives max, but a sum landing exactly on max is never tried. I add max − 10 plus 10, which should give max. I also add max plus 1 and max plus max, both of which should stay at max. Max plus max is about 2 × 10^18. That is below long.MaxValue, so it tests the cap rather than overflow. For overflow, the test has long.MaxValue − 1 plus 10 against a cap of long.MaxValue. The harder case is long.MaxValue plus long.MaxValue against that same cap: a naive addition wraps to −2, and the result must still be long.MaxValue.

For flying scores, the test gives a score of 25 and shows that 0, 1 and 5 digits of room draw 0, 1 and 2 digits. The test's name says no more digits are drawn than are left. The other half of that promise is that room beyond the score's own length draws nothing extra. So with 100 digits of room, 25 should still draw 2.

For position lookup, every block is checked from all three directions the way ballObj.checkCollision asks. But the "no block here" answer, −1, is checked only at a point 5.5 altitudes out along alti0, asked through direction 1. The field has six sides, one for each of ±alti0, ±alti60 and ±alti120. Each direction in getPosIndex probably works out the row from a projection, and a point on the negative side is where a sign slip or a missing absolute value would wrongly find a block. I want every one of those six points tested through all three directions, with the same argument triples the inside assertions use. Each point is 5.5 altitudes from the centre along a side's normal. The fifth row ends at 5 altitudes, so the point lies half an altitude outside and must give −1.

I considered writing three more single assertions in the style of the existing one. A loop over the six normals is shorter and makes the symmetry plain, and the existing assertion stays as it is. Inside that loop I use a fresh name for the direction vector. The per-block loop already declares d in a sibling scope, and a distinct name keeps the two apart for the reader.

For items, three items are added, a fourth is refused, one is purged and then everything is purged. A purged slot is never shown to be reusable, and that is what happens constantly in play as items are collected. After purging item 1 and checking that furthest gives 0, I add an item again using index 1, the index that was just freed. I reuse 1 rather than a new index because, depending on what the first argument of addItem means, index 3 might be refused for being out of range and not because the list is full. Reusing a known-good index avoids that doubt. The add must succeed and bring onscreen back to 3. A second purgeAll on an already empty list must leave onscreen at 0 and furthest at −1, which is the empty-input case for purging.

Two worked examples. For the wrap: with a value of about 6.1832 and a new target of 6.3832, the current assertions say nothing. The new ones require the target to read 0.1 to four places. They also require the values over ten steps to run 6.2332, 6.2832 (or 0), then about 0.05 and 0.1, and to stop there. For overflow: safeAdd(long.MaxValue, long.MaxValue, long.MaxValue) has no check today. Under the new check it must return 9223372036854775807, while a plain long addition would give −2.

I leave alone the things I cannot state with confidence from the tests' own comments. These include what doStep returns on the exact step that lands on the target, how a bat stat above ten behaves under setStat, and how cappedAdd behaves when the score already exceeds the cap. Each new assertion follows from a rule that a neighbouring assertion or comment already states. The new cases only reach the boundary of that rule.

No existing check is dropped or loosened, and no names change. The new comments explain each boundary in the same voice as the comments already there, saying why each number is what it is.

@@ -30,6 +30,16 @@
 			}
 			// At 0.05 a step, the short 0.2 gap closes in four steps, so ten steps must end on the
 			// target.
+			Assert.Equal(a.target, a.val);
+
+			// A target past one full turn is wrapped back by it: 2π + 0.1 becomes 0.1.
+			a.setTarget(2 * FMath.PI + 0.1f);
+			Assert.Equal(0.1f, a.target, 4);
+			for (int i = 0; i < 10; i++) {
+				a.doStep();
+				// From 2π − 0.1 the short way to 0.1 runs up through 2π and on from zero.
+				Assert.True(a.val < 0.2f || a.val > 2 * FMath.PI - 0.2f);
+			}
 			Assert.Equal(a.target, a.val);
 		}
 
@@ -53,6 +63,13 @@
 			Assert.Equal(5f, b.target);
 			b.setTarget(-9f);
 			Assert.Equal(-9f, b.target);
+			// targets exactly on a bound are kept as they are
+			b.setTarget(5f);
+			Assert.Equal(5f, b.target);
+			a.setTarget(1f);
+			Assert.Equal(1f, a.target);
+			a.setTarget(0f);
+			Assert.Equal(0f, a.target);
 		}
 
 		[Fact]
@@ -107,9 +124,16 @@
 			const long max = 999999999999999999;
 			Assert.Equal(5, displayObj.scoreObj.safeAdd(2, 3));
 			Assert.Equal(max, displayObj.scoreObj.safeAdd(max - 10, 100));
+			// A sum that lands exactly on the maximum is kept, and adding to the maximum leaves it
+			// there; max + max still fits in a long, so only the cap holds it.
+			Assert.Equal(max, displayObj.scoreObj.safeAdd(max - 10, 10));
+			Assert.Equal(max, displayObj.scoreObj.safeAdd(max, 1));
+			Assert.Equal(max, displayObj.scoreObj.safeAdd(max, max));
 			// With the cap at long.MaxValue, a sum that overflows long still comes back as the
 			// cap.
 			Assert.Equal(long.MaxValue, displayObj.scoreObj.safeAdd(long.MaxValue - 1, 10, long.MaxValue));
+			// The largest overflow of all, which a plain sum would wrap to −2.
+			Assert.Equal(long.MaxValue, displayObj.scoreObj.safeAdd(long.MaxValue, long.MaxValue, long.MaxValue));
 			Assert.Equal(10, displayObj.scoreObj.safeAdd(5, 6, 10));
 			displayObj.scoreObj.target = 1000;
 			Assert.Equal(1000, displayObj.scoreObj.cappedAdd(0, 5000));
@@ -132,6 +156,8 @@
 			Assert.Equal(0, score.printFlScores(0, 0, buffer));
 			Assert.Equal(1, score.printFlScores(0, 1, buffer));
 			Assert.Equal(2, score.printFlScores(0, 5, buffer));
+			// 25 has only two digits, so more room draws no more of them.
+			Assert.Equal(2, score.printFlScores(0, 100, buffer));
 		}
 
 		[Fact]
@@ -294,6 +320,16 @@
 				// 5.5 altitudes out lies past the fifth row, so no block is found.
 				Vector2 outside = blockObj.alti0 * (blockObj.alti * 5.5f);
 				Assert.Equal(-1, new ballObj.collisionData(outside, new Vector2(1, 0), blockObj.axis0, blockObj.alti0, blockObj.axis, blockObj.alti).getPosIndex(5, 1));
+				// Each of the six sides lies just as far out, and none of the three directions finds
+				// a block there, on the far sides as much as the near ones.
+				Vector2[] normals = { blockObj.alti0, -blockObj.alti0, blockObj.alti60, -blockObj.alti60, blockObj.alti120, -blockObj.alti120 };
+				foreach (Vector2 n in normals) {
+					Vector2 o = n * (blockObj.alti * 5.5f);
+					Vector2 dir = new Vector2(1, 0.5f);
+					Assert.Equal(-1, new ballObj.collisionData(o, dir, blockObj.axis60, -blockObj.alti60, blockObj.axis, blockObj.alti).getPosIndex(5, 0));
+					Assert.Equal(-1, new ballObj.collisionData(o, dir, blockObj.axis0, blockObj.alti0, blockObj.axis, blockObj.alti).getPosIndex(5, 1));
+					Assert.Equal(-1, new ballObj.collisionData(o, dir, -blockObj.axis120, blockObj.alti120, blockObj.axis, blockObj.alti).getPosIndex(5, 2));
+				}
 			}
 		}
 
@@ -312,9 +348,16 @@
 			items.purge(1, buffer);
 			Assert.Equal(2, itemObj.onscreen);
 			Assert.Equal(0, items.furthest());
+			// The slot freed by the purge takes a new item again.
+			Assert.True(items.addItem(1, 0, new Vector2(10, 0), new Vector2(1, 0), 0f, 5f, 1));
+			Assert.Equal(3, itemObj.onscreen);
 			items.purgeAll(buffer);
 			Assert.Equal(0, itemObj.onscreen);
 			Assert.Equal(-1, items.furthest());
+			// Purging an empty list leaves it empty.
+			items.purgeAll(buffer);
+			Assert.Equal(0, itemObj.onscreen);
+			Assert.Equal(-1, items.furthest());
 		}
 	}
 }
